Coins collected in AR can be lost when the device reports internet access but the service cannot be reached. Collecting then simply throws and nothing is kept for later, and reading the balance throws too, although a cached balance exists. Please make both operations behave as they do offline when a request fails on the network or times out: collected coins wait for the next sync, and the last known balance is returned. That balance must also include coins collected online, which it misses today. Other service errors should still reach the caller.

TransactionLogic chooses between online and offline once, before any request is made. GetCoins and CollectCoins both ask for internet access and a logged-in user, and if both hold they commit to the service. The connectivity value only describes what the device believes. A captive portal, a weak signal outdoors or a service that is down all pass that check and then fail in the request itself, and an AR feature used while walking around is likely to meet all three.

In CollectCoins the online branch builds the template ids and awaits CollectionByTemplateIds with nothing around it. If that call throws, the exception leaves the method and the else branch, which does the queueing, never runs. The coins then exist nowhere: not on the service, not in the queue, not in the cached balance. GetCoins has the milder form of the same gap. It returns SyncCoins directly when online, so a failing request becomes an exception even though a usable cached balance may sit in the branch below.

Take a cached balance of 20 and two items worth 5 and 10, with the device reporting internet, a logged-in user and a request that times out. Under the present lines CollectCoins throws, no row is queued and the cache still says 20. With the new flow the timeout leaves the service result empty, so control goes into the existing offline block, two rows are queued and the cached balance becomes 35. A following GetCoins that also times out returns 35 instead of throwing.

I want to reuse the offline block rather than write a second one for failures. A nullable result does this with little disturbance: it stays null when the device is offline or the request fails, and holds the service's balance otherwise. One condition then decides between updating the cache and queueing. In GetCoins the equivalent is to let a handled failure fall through to the cached read, which keeps its present result of 0 when nothing is cached or the lookup throws.

Not every exception should be handled this way. If the service answers and refuses the request, queueing the same ids would hide a real error and send the same request again later. So the handlers are filtered to network errors and timeouts: HttpRequestException, SocketException, TimeoutException, cancellation, and WebException unless its status says a protocol error was returned. Cancellation counts because HttpClient reports its timeout that way, and these methods take no cancellation token of their own. I walk the inner exceptions as well, since a service client may wrap the network error in its own type.

That filter has one soft spot. HttpRequestException can also be raised for an unsuccessful status code, depending on how the client checks responses, and its type alone does not tell the two apart. It still has to be checked what the service client throws for a refusal. If it is a type of its own with no network error inside, it reaches the caller exactly as it does now, which is what I want.

Falling back to the cache makes its accuracy matter more. Today the online branch of CollectCoins discards the returned balance, and the method's comment says so. Suppose the cache holds 35, an online collection succeeds and the service answers 50. The cache stays at 35, so a read that falls back right afterwards shows the user fewer coins than they just had. Storing the result closes that hole, and with an empty queue the cache becomes 50.

Storing it blindly would be wrong while rows are still queued, though, because the service knows nothing about them yet. Say the cache holds 25, of which 5 belong to a queued coin, and an item worth 10 is collected online. The service returns 30. Writing 30 would drop the 5 waiting coins from view, so in that case I add the collected amount to the cached value and get 35. This is the same estimate the offline path makes, and the next successful sync replaces it with the service's own total.

An alternative is to submit the queued ids together with the new ones in CollectCoins, which would give an exact total at once. I decide against it because one queued template that the service rejects would then sink the freshly collected coins too. Keeping the request as it is means the new ids travel alone, and flushing the queue remains the job of SyncCoins.

Both SyncCoins and the cache update now need to know what is queued for a layer, so the reading moves into one private helper that returns template ids. It keeps the present rule that a failed read, or a null result, counts as an empty queue. SyncCoins only ever uses the template ids of the rows it reads, so it loses nothing by receiving ids instead of entities, and its odd bare block around the try goes away.

SyncCoins itself continues to throw when its request fails. It is a public method, and its name promises a sync, so a caller that invokes it directly should learn that none took place. The fallback belongs in GetCoins, whose promise is only a balance. Because the queue is deleted after the submitting call succeeds, a failed sync leaves the rows in place and the next online read tries again.

The order of work after a successful online collection needs care. The try in CollectCoins covers only the request, so a fault in local storage can never be mistaken for a connection failure and cause coins the service has credited to be queued. The cache update also swallows its own errors. Until now this path did not touch local storage, and throwing after the service has accepted the coins would tell the caller that collecting failed when it did not.

One risk remains with timeouts: the service may have processed a request whose answer never arrived, and the queued ids are then sent a second time. The present sync already carries that risk when its answer is lost after submission, so the service probably ignores templates it has already credited, but that should be confirmed. Resending is still the better side to err on, since the alternative is losing the coins. Nothing changes for construction or the public signatures, and the container keeps registering this class for ITransactionLogic as it does today.

Tests should pin down the boundary between the two kinds of failure. With a service stub that throws HttpRequestException, collecting items of 5 and 10 over a cached 20 should leave two queued rows and a balance of 35, and GetCoins should return 35. With a stub that throws InvalidOperationException, both methods should pass it on and queue nothing. A network error wrapped in another exception should behave like a bare one. Two more cases cover a successful collection, storing 50 with an empty queue and reaching 35 from 25 with a row waiting, and a last one checks that SyncCoins still throws and keeps its rows.

@@ -5,11 +5,16 @@
  * DelayedCoinTransactionEntity and the cached balance is raised by hand. The next online GetCoins
  * goes through SyncCoins, which submits the queued template ids, deletes the queue and caches the
  * resulting balance.
+ * When online mode applies but the service cannot be reached, GetCoins and CollectCoins behave as
+ * they do offline. Other service errors are passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using LayersAppV3.Core.DataAccess;
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Online, the call goes through SyncCoins, which also flushes the offline queue. Offline,
-        /// it returns the cached balance, or 0 when nothing is cached or the read fails.
+        /// or when the service cannot be reached, it returns the cached balance, or 0 when nothing
+        /// is cached or the read fails.
         /// </summary>
         public async Task<int> GetCoins(string layerId)
         {
@@ -61,24 +67,32 @@
                 useOnlineMode = await _authManager.IsLoggedIn();
 
             if (useOnlineMode)
-                return await SyncCoins(layerId);
-            else
             {
                 try
                 {
-                    CurrentCoinsEntity currentCoinEntity = await _localDataContext.FindByPrimaryKey<CurrentCoinsEntity>(layerId);
-                    return currentCoinEntity?.CurrentCoins ?? 0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Online, the template ids are sent at once and the returned balance is not cached here.
-        /// Offline, each item is queued and their coin amounts are summed. Example: items worth 5
+                    return await SyncCoins(layerId);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // Continue with the cached balance, queued coins stay for the next sync
+                }
+            }
+
+            try
+            {
+                CurrentCoinsEntity currentCoinEntity = await _localDataContext.FindByPrimaryKey<CurrentCoinsEntity>(layerId);
+                return currentCoinEntity?.CurrentCoins ?? 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Online, the template ids are sent at once and the cached balance is brought up to date.
+        /// Offline, or when the service cannot be reached, each item is queued and their coin
+        /// amounts are summed. Example: items worth 5
         /// and 10 coins queue two rows and raise the cached balance by 15.
         /// </summary>
         public async Task CollectCoins(List<ArCoinsTransactionViewModel> arCoinsTransactionViewModels, string layerId)
@@ -87,10 +101,27 @@
             if (useOnlineMode)
                 useOnlineMode = await _authManager.IsLoggedIn();
 
+            // Stays null when the coins could not be delivered to the service.
+            int? serviceCoins = null;
+
             if (useOnlineMode)
             {
                 List<string> templateIds = arCoinsTransactionViewModels.Select(c => c.Id).ToList();
-                await CollectionByTemplateIds(templateIds, layerId);
+
+                try
+                {
+                    serviceCoins = await CollectionByTemplateIds(templateIds, layerId);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // Continue as offline, the coins are queued below
+                }
+            }
+
+            if (serviceCoins.HasValue)
+            {
+                int collectedCoins = arCoinsTransactionViewModels.Sum(c => c.CoinsAmount);
+                await CacheCollectedCoins(layerId, serviceCoins.Value, collectedCoins);
             }
             else
             {
@@ -111,28 +142,15 @@
         }
 
         /// <summary>
-        /// Reads the queued rows for this layer. Any failure while reading is treated as an empty
-        /// queue.
+        /// Submits the rows queued for this layer, or just reads the balance when there are none.
+        /// A failing request is passed on to the caller.
         /// </summary>
         public async Task<int> SyncCoins(string layerId)
         {
-            List<DelayedCoinTransactionEntity> delayedCoins = new List<DelayedCoinTransactionEntity>();
-            {
-                try
-                {
-                    var localDelayedCoins = 
-                        (await _localDataContext.GetAll<DelayedCoinTransactionEntity>())?.Where(c => c.LayerId == layerId);
-                    if (localDelayedCoins != null)
-                        delayedCoins.AddRange(localDelayedCoins);
-                }
-                catch
-                {
-                    // Continue with online request nothing offline found
-                }
-            }
+            List<string> templateIds = await GetQueuedTemplateIds(layerId);
 
             // With nothing queued, the server balance is fetched and cached.
-            if (!delayedCoins.Any())
+            if (!templateIds.Any())
             {
                 var token = await _authManager.GetTokenAsync();
                 var result = await _service.GetCoins(token, layerId);
@@ -144,7 +162,6 @@
                 // The balance returned by submitting the queued templates is used as the new
                 // total. The queue is deleted only after that call succeeds, so a failing call
                 // leaves the rows in place for the next sync.
-                List<string>? templateIds = delayedCoins.Select(c => c.TemplateId).ToList();
                 int coins = await CollectionByTemplateIds(templateIds, layerId);
 
                 foreach (string delayedCoin in templateIds)
@@ -158,12 +175,51 @@
         }
 
         /// <summary>
+        /// Reads the template ids queued for this layer. Any failure while reading is treated as
+        /// an empty queue.
+        /// </summary>
+        private async Task<List<string>> GetQueuedTemplateIds(string layerId)
+        {
+            try
+            {
+                var delayedCoins = await _localDataContext.GetAll<DelayedCoinTransactionEntity>();
+                return delayedCoins?.Where(c => c.LayerId == layerId).Select(c => c.TemplateId).ToList()
+                    ?? new List<string>();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the cached balance of the layer with the given value.
         /// </summary>
         private async Task SaveOffline(string layerId, int coins)
         {
             CurrentCoinsEntity currentCoinsEntity = new CurrentCoinsEntity { LayerId = layerId, CurrentCoins = coins };
             await _localDataContext.InsertOrUpdateMappedObject(currentCoinsEntity);
+        }
+
+        /// <summary>
+        /// Updates the cached balance after an online collection. The service's balance lacks coins
+        /// that are still queued, so while there are any, the collected amount is added instead.
+        /// Example: 25 cached with 5 of it queued, plus 10 collected, gives 35.
+        /// </summary>
+        private async Task CacheCollectedCoins(string layerId, int serviceCoins, int collectedCoins)
+        {
+            try
+            {
+                List<string> queuedIds = await GetQueuedTemplateIds(layerId);
+                if (queuedIds.Any())
+                    await UpdateLocalCoins(layerId, collectedCoins);
+                else
+                    await SaveOffline(layerId, serviceCoins);
+            }
+            catch
+            {
+                // The service already has the coins, the next sync refreshes the cached balance
+            }
         }
 
         /// <summary>
@@ -183,6 +239,27 @@
         }
 
         /// <summary>
+        /// True when the exception, or one it wraps, is a network error or a timeout.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                // A protocol error means that the service did answer.
+                if (current is WebException webException)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+
+                if (current is HttpRequestException
+                    || current is SocketException
+                    || current is TimeoutException
+                    || current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the amount to the cached balance, or creates an entry holding just the amount.
         /// Example: a cached 20 plus 15 gives 35. A lookup that throws is treated as no cached
         /// entry.
